The location list view model spells out several of its rules more than once. The header text and automation id for each list type are written twice, once for construction and once for a language change. The steps that put a refreshed location in the place of its equal are also duplicated, and the reset handling rechecks an action its caller has already selected. Anyone adding a list type or adjusting an update has to keep the copies in step by hand. Each rule should be stated once, with headers, optimal item visibility, list order and failures at construction exactly as they are today.

The clearest repetition is the header mapping. SetUpViewModel switches over the list type and sets HeaderName, HeaderAutomationId and IsOptimalVisible for each case except Custom. RefreshHeaderNames then switches over ListType to set the same two header properties again, and its own summary says it is the same mapping as SetUpViewModel but without IsOptimalVisible. A comment that has to promise two switches agree is a good sign that there should be one switch.

The cost shows up when someone adds a list type or renames an automation id. If only the first switch is touched, the list starts out correct and goes wrong on the first language change: a stale id comes back, or a new type falls into the default branch and throws from a message handler. Nothing in the compiler ties the two together, so the mistake would go unnoticed until somebody switches language.

I want the header mapping in one private method, SetHeader, that takes the list type. SetUpViewModel calls it with its listType parameter, and RefreshHeaderNames calls it with ListType. Passing the value in, instead of having SetUpViewModel call RefreshHeaderNames directly, means the setup step does not depend on the ListType property having been assigned first. It also keeps RefreshHeaderNames as the name for what happens on a language change, with its note about the HeaderListItem keeping its old values.

The visibility default has to stay out of the shared method. A language change must not alter IsOptimalVisible, because that flag can differ from the per-type default by then. So the rule stays in SetUpViewModel, reduced to what the four assigning cases say: Generic sets true, while Static, MultiHop and DedicatedIp set false. That is simply a comparison with LocationType.Generic.

Custom is the exception, since its case assigns nothing and leaves IsOptimalVisible at its initial true. I could fold that into one expression that is true for Generic or Custom, but this would turn "leave it alone" into "set it to true", which is a different statement even if the result matches at construction. A condition that skips Custom keeps the present meaning, and a short comment says why.

An unsupported list type needs some care. The setup switch throws ArgumentOutOfRangeException with the parameter name "viewType", whereas the refresh switch uses nameof(ListType). One shared throw can carry only one of those names. I keep "viewType", odd as it reads, because that is the name raised during construction, where a bad value first surfaces. The refresh variant should be unreachable in practice, as the instance would already have failed to construct with such a value. SetHeader also runs before the visibility comparison, so an unknown type still throws before IsOptimalVisible is touched.

Take a Static list as an example. Today the setup switch sets HeaderName to Texts.LocationType_Static, HeaderAutomationId to "static_ip_header" and IsOptimalVisible to false. Afterwards SetHeader assigns the same two header values in the same order, and the comparison with Generic yields false. For Custom, the header stays unset and the visibility line is skipped, just as its present case only breaks.

The second repetition is the swap. ReplaceLocations and InsertOrUpdateLocation both look up IndexOf, insert the incoming location at that index and remove whatever sits at the index plus one. The summary on InsertOrUpdateLocation even refers to the other method to explain it. The order matters here, because inserting first pushes the old instance along by one, so the removal has to aim one further. That is exactly the sort of detail I would rather have in a single place, so both methods call SwapLocation.

The two callers are not the same, though, and I do not want to merge them. InsertOrUpdateLocation checks Contains first and appends when there is no equal location. ReplaceLocations has no such check; its summary says an equal location must already be present, since IndexOf gives -1 otherwise. Routing replacements through InsertOrUpdateLocation would be shorter still, but it would quietly turn a broken precondition into an append at the end. SwapLocation therefore does no check of its own and documents the requirement, so a missing match in ReplaceLocations still reaches Insert with -1.

The last piece is the reset path. UpdateLocationListCollection calls ResetOrSetLocationList only from its Reset case, yet the method tests args.Action against Reset again in both of its conditions. It uses args for nothing else, so the parameter and both tests can go, leaving only the sender. What remains is the real question, namely whether the view has any locations. The two conditions are mutually exclusive on one snapshot, so the second becomes an else if.

The null-conditional access on list stays. When the sender is not an ICollectionView, list is null, and both comparisons on a null count are false, so neither branch runs. That matches what the summary already says. I considered an early return for null, but it would add a third path to describe without making the two existing ones any clearer.

A concrete reset shows that the update logic holds. Suppose the collection has two section items at indexes 0 and 1, then locations A, B and C, and the view resets to a newer instance of B followed by D. Today A and C are dropped, leaving the old B at index 2; the new B goes in at 2, the old one moves to 3 and is removed there, and D is appended. With the shared swap every index comes out the same, and the result is the two section items, new B, then D. An empty view still goes to ComposeLocationListCollection.

Nothing public changes shape. The methods involved are all private, and the other view model that takes the Factory and raises notifications for GeneralList.LocationListCollection keeps working with the same members. I also leave Move ignored and Remove in its two steps, since neither repeats anything and altering them would change behaviour rather than tidy it.

Tests should pin the behaviour that the merging could disturb. For each of the five list types, they should check the header values and optimal visibility after construction, then send a language change and check that the header is right and visibility has not moved, including when the flag was overridden. An undefined type should fail construction with the parameter name "viewType". For the collection, a replacement should keep its index and hold the new instance by reference, because an equality check alone would pass even if the old object stayed. Resets to a partly overlapping view and to an empty one cover the two remaining branches.

@@ -219,68 +219,55 @@
         /// </summary>
         private void SetUpViewModel(LocationType listType)
         {
+            SetHeader(listType);
+
+            // Custom leaves IsOptimalVisible at its initial true.
+            if (listType != LocationType.Custom)
+            {
+                IsOptimalVisible = listType == LocationType.Generic;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header again without touching IsOptimalVisible, so a language change leaves the
+        /// optimal item's visibility alone. Only the two properties change; the HeaderListItem
+        /// already in LocationListCollection keeps the values it was given at the last compose.
+        /// </summary>
+        private void RefreshHeaderNames()
+        {
+            SetHeader(ListType);
+        }
+
+        /// <summary>
+        /// Maps a list type to its header text and automation id, for construction and for a
+        /// language change alike. Custom has no header.
+        /// </summary>
+        private void SetHeader(LocationType listType)
+        {
             switch (listType)
             {
                 case LocationType.Generic:
                     HeaderName = Texts.LocationType_Locations;
                     HeaderAutomationId = "locations_header";
-                    IsOptimalVisible = true;
                     break;
                 case LocationType.Static:
                     HeaderName = Texts.LocationType_Static;
                     HeaderAutomationId = "static_ip_header";
-                    IsOptimalVisible = false;
                     break;
                 case LocationType.MultiHop:
                     HeaderName = Texts.LocationType_MultiHop;
                     HeaderAutomationId = "multi_hop_header";
-                    IsOptimalVisible = false;
                     break;
                 case LocationType.DedicatedIp:
                     HeaderName = Texts.LocationType_DedicatedIp;
                     HeaderAutomationId = "dedicated_ip_header";
-                    IsOptimalVisible = false;
-                    break;
-                // Custom sets no header and leaves IsOptimalVisible at its initial true.
+                    break;
                 case LocationType.Custom:
                     // display nothing
                     break;
                 default:
                     // Any value outside the five handled types throws, which aborts construction.
                     throw new ArgumentOutOfRangeException("viewType", listType, null);
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as SetUpViewModel but without IsOptimalVisible, so a language change leaves
-        /// the optimal item's visibility alone. Only the two properties change; the HeaderListItem
-        /// already in LocationListCollection keeps the values it was given at the last compose.
-        /// </summary>
-        private void RefreshHeaderNames()
-        {
-            switch (ListType)
-            {
-                case LocationType.Generic:
-                    HeaderName = Texts.LocationType_Locations;
-                    HeaderAutomationId = "locations_header";
-                    break;
-                case LocationType.Static:
-                    HeaderName = Texts.LocationType_Static;
-                    HeaderAutomationId = "static_ip_header";
-                    break;
-                case LocationType.MultiHop:
-                    HeaderName = Texts.LocationType_MultiHop;
-                    HeaderAutomationId = "multi_hop_header";
-                    break;
-                case LocationType.DedicatedIp:
-                    HeaderName = Texts.LocationType_DedicatedIp;
-                    HeaderAutomationId = "dedicated_ip_header";
-                    break;
-                case LocationType.Custom:
-                    // display nothing
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(ListType), ListType, null);
             }
         }
 
@@ -370,7 +357,7 @@
                     RemoveLocationFromMultiHopEditor(args);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    ResetOrSetLocationList(sender, args);
+                    ResetOrSetLocationList(sender);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 default:
@@ -408,9 +395,7 @@
             
             foreach (var location in locations)
             {
-                int indexOfLocation = LocationListCollection.IndexOf(location);
-                LocationListCollection.Insert(indexOfLocation, location);
-                LocationListCollection.RemoveAt(indexOfLocation + 1);
+                SwapLocation(location);
             }
         }
 
@@ -437,36 +422,45 @@
         /// to a non-empty view drops the locations it no longer holds and updates the rest in
         /// place. A reset to an empty view rebuilds only the section items, leaving no locations.
         /// </summary>
-        private void ResetOrSetLocationList(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+        private void ResetOrSetLocationList(object sender)
         {
             var list = (sender as System.ComponentModel.ICollectionView)?.Cast<Location>().ToList();
 
-            if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset && list?.Count > 0)
+            if (list?.Count > 0)
             {
                 // Only Location items are candidates, so section items stay; the ToList snapshot
                 // lets items be removed without altering the sequence being walked.
                 LocationListCollection.OfType<Location>().Where(a => !list.Contains(a)).ToList().ForEach(LocationListCollection.Remove);
                 list.ForEach(InsertOrUpdateLocation);
             }
-
-            if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset && list?.Count == 0)
+            else if (list?.Count == 0)
             {
                 ComposeLocationListCollection();
             }
         }
 
         /// <summary>
-        /// Replaces an equal location with the incoming instance at the same index, using the same
-        /// insert-then-remove swap as ReplaceLocations, or appends it when absent. Contains and
-        /// IndexOf both go by the equality of Location.
+        /// Puts the incoming instance at the index of the equal one, then removes the old one, which
+        /// the insert has pushed one index further. An equal location must already be in the
+        /// collection, as IndexOf gives -1 otherwise.
+        /// </summary>
+        private void SwapLocation(Location location)
+        {
+            int indexOfLocation = LocationListCollection.IndexOf(location);
+            LocationListCollection.Insert(indexOfLocation, location);
+            LocationListCollection.RemoveAt(indexOfLocation + 1);
+        }
+
+        /// <summary>
+        /// Replaces an equal location with the incoming instance at the same index, or appends it
+        /// when absent. Contains and the IndexOf in SwapLocation both go by the equality of
+        /// Location.
         /// </summary>
         private void InsertOrUpdateLocation(Location location)
         {
             if (LocationListCollection.Contains(location))
             {
-                int indexOfLocation = LocationListCollection.IndexOf(location);
-                LocationListCollection.Insert(indexOfLocation, location);
-                LocationListCollection.RemoveAt(indexOfLocation + 1);
+                SwapLocation(location);
             }
             else
             {
